An image region built with explicit bounds silently accepts segments that reach outside those bounds, leaving its outer rectangle and its segments in disagreement. Such a mismatch should leave a warning in the trace output with enough detail to locate it, while the resulting region stays the same.

The constructor that takes both bounds and segments stores the bounds as passed, and its own comment admits they are never compared with the segments. It then drops segments with no area and sorts the rest, largest first. If a caller computes the bounds wrongly, or in another coordinate frame, nothing shows it. Code that trusts the outer rectangle and code that walks the segments will then probably disagree about which pixels belong to the region, and the symptom surfaces far from the cause.

I want a diagnostic here, not a correction. Throwing would break callers that get a region today, and widening the bounds or clipping the segments would change results. A trace warning leaves both stored values alone. System.Diagnostics is in the standard library, so the class needs only one more using directive and no logger passed in. I raise one warning per construction, not one per segment, because a wrong offset usually pushes many segments out at once. It gives the bounds, how many segments do not fit out of how many were kept, and the rectangle of the largest offender, which comes first thanks to the existing sort.

Take bounds at (0, 0) sized 5 by 5 and one non-empty segment at (3, 3) sized 4 by 4. The segment ends at 7, past the bounds' edge at 5. Today the region is built without a word; with the check it is built identically, and the trace says the bounds do not contain 1 of 1 segments and prints both rectangles. Move the segment to (1, 1) and it ends exactly at 5, which Rectangle.Contains accepts, so nothing is traced.

The check runs on the kept segments, so an empty segment lying outside stays silent, as it contributes no pixels. It compares rectangles, not masks, so a segment whose overhanging part is entirely masked out still warns; I accept that, since the rectangles do disagree. The comment about unchecked bounds has to change as well. A test should attach a trace listener and pin one warning for the overhanging case, none for the exact fit and none for an empty outsider, and confirm that the bounds and segments are still stored as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Nano.Utils.Common.ArrayHelpers;
@@ -76,7 +77,7 @@
         /// <param name="includedAreas"></param>
         public ImageRegion(Rectangle bounds, IReadOnlyList<RegionSegment> includedAreas)
         {
-            // Bounds is stored as passed and is not checked against the segments.
+            // Bounds is stored as passed; segments that do not fit are only reported, not corrected.
             Bounds = bounds;
             // Drops empty segments and puts the largest first; IncludedAreas then is a new list,
             // not the caller's.
@@ -84,6 +85,23 @@
                 .Where(o => o.TotalArea > 0)
                 .OrderByDescending(a => a.TotalArea)
                 .ToList();
+
+            WarnAboutSegmentsOutsideBounds();
+        }
+
+        /// <summary>
+        ///     Traces one warning if any of the IncludedAreas reach outside the Bounds
+        /// </summary>
+        private void WarnAboutSegmentsOutsideBounds()
+        {
+            var outside = IncludedAreas.Where(a => !Bounds.Contains(a.Bounds)).ToList();
+            if (outside.Count == 0)
+                return;
+
+            // IncludedAreas is sorted by area, so the first one found is the largest.
+            Trace.TraceWarning(
+                "ImageRegion bounds {0} do not contain {1} of {2} segments, the largest being {3}.",
+                Bounds, outside.Count, IncludedAreas.Count, outside[0].Bounds);
         }
 
         /// <summary>
